The deck info popup only shows the deck's name and a mana curve. The bars are scaled against the largest count, or at least 3, so they show shape but not size. A player cannot tell from the window how many cards the deck holds or how expensive it is on average.

The window should also be able to show a short summary line with the number of cards and the average mana cost. Existing setups of this window that have no place for that line must keep working exactly as they do today.

Today the window collects two things for a deck. Display shortens the deck name to at most 8 characters for the title. UpdateCardAmountDictionary then clears manaCardAmountDictionary, seeds the keys 0 to 9 with zero, and adds one for each card's ManaCost, looking up every id in deckTemplate.CardIds through cardConfigManager. UpdateManaBarSizes divides each count by the largest count, raised to at least MIN_GRAPH_SIZE, and the layout group builds one bar per cost.

Because of that normalisation, a deck with 3 cards and a deck with 30 cards can look almost the same. Nothing in the window says how many cards the deck has. Nothing says whether the curve is cheap or expensive overall. The loop that walks CardIds already has each card's template in hand, so the numbers a summary needs are right there. They are just thrown away once the dictionary is updated.

I want to add an optional serialized Text, summaryText, next to titleText. It should show the card count and the average mana cost. It has to be optional. The window is registered once as a popup with a close-on-back behaviour, and its prefab probably has no such text wired up yet. A new serialized field on an existing prefab comes in as null. If I wrote to it without a check, opening the popup would throw until someone edits the prefab. So when summaryText is not assigned, the summary is skipped and the window behaves exactly as it does today.

For the numbers, I'll keep two running totals, deckCardCount and deckTotalManaCost, as fields beside manaCardAmountDictionary. UpdateCardAmountDictionary resets them to zero together with the dictionary clear. It raises them in the same loop that increments manaCardAmountDictionary[t.ManaCost]. I considered deriving both totals from the dictionary afterwards, as a sum of counts and a sum of key times count. That would tie the average to the dictionary's bucket keys. If the bucketing ever changes, for example folding high costs into a last bar, the average would silently drift from the real costs. Counting the actual ManaCost values in the loop keeps the average honest to the deck, whatever the graph does with it.

I keep the totals after the dictionary increment in the loop. A card whose cost has no key still fails at the same line as before, so no behaviour moves around. The counters are always reset at the top, so calling Display again with another deck on the same window instance does not carry totals over. That matters because the window is fetched from the window service and reused.

The text itself is built in a new UpdateSummaryText, which Display calls after populating the bars. An empty deck has no meaningful average, and dividing zero by zero would give NaN. For deckCardCount of 0 the text is simply "0 cards". Otherwise the average is deckTotalManaCost divided by deckCardCount as a float. It is formatted with one decimal using "0.0" and CultureInfo.InvariantCulture. The invariant culture keeps the decimal separator the same as in the rest of the game's plain English text, whatever the device locale. That needs a System.Globalization import. The word is "card" for exactly one card and "cards" otherwise.

Some examples. A deck with three cards of costs 2, 3 and 3 today shows bars of 1/3, 2/3 and so on for costs 2 and 3, and nothing more. With the change, deckCardCount is 3 and deckTotalManaCost is 8, so the summary reads "3 cards, avg. cost 2.7". A single card of cost 4 gives "1 card, avg. cost 4.0". A deck with no cards gives all-zero bars as before and the summary "0 cards". If summaryText is unassigned, none of these texts are produced and the title and bars are unchanged.

I considered putting the summary into titleText, for example by appending the count to the name. But the title is cut to 8 characters on purpose, probably because of the space it has in the layout. Mixing numbers into it would either break that limit or get cut off. A separate text leaves the title rule alone. The designer can place the summary wherever it fits.

The class header comment describes what the window does, so it should mention the optional summary and that it is left alone when no text is assigned. The new field gets a doc comment saying the same. The title comment, the MIN_GRAPH_SIZE comment and the bar sizing logic stay as they are. The static Show method, the registration in the collection scene setup and the WindowID entry need nothing new. Show still calls Display and then Open.

A test should pin down the totals across repeated Display calls on one window instance. A second, smaller deck must report its own count and average, not the sum of both. It should check the zero-card case, which must produce "0 cards" and no NaN text. It should check the one-card wording and the one-decimal formatting, with 2, 3, 3 giving 2.7. It should check that with summaryText left null, Display still sets the title and populates the bars without throwing.

@@ -2,9 +2,11 @@
  * Shows a deck's mana curve. It counts the deck's cards per mana cost from 0 to 9 and scales each
  * count against the largest one, using at least 3. The layout group then builds one bar per cost
  * from that data. Show calls Display before Open, and Display uses the collections made in
- * OnWindowInitialized.
+ * OnWindowInitialized. If a summary text is assigned, Display also writes the deck's card count
+ * and average mana cost into it; without one the window shows only the title and the curve.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -29,6 +31,12 @@
 		private Text titleText;
 		[SerializeField]
 		private GameObject manaBarPrefab;
+		/// <summary>
+		/// Optional text for the deck's card count and average mana cost. When it is not assigned
+		/// the summary is skipped and the window shows only the title and the curve.
+		/// </summary>
+		[SerializeField]
+		private Text summaryText;
 
 		/// <summary>
 		/// Lowest divisor for bar heights, so small counts do not fill the graph: if the largest
@@ -40,6 +48,8 @@
 		
 		private Dictionary<int, int> manaCardAmountDictionary;
 		private List<ManaBarVisualizer.Data> manaBarData;
+		private int deckCardCount;
+		private int deckTotalManaCost;
 
 		public static void Show(DeckTemplate deckTemplate)
 		{
@@ -59,6 +69,8 @@
 		private void UpdateCardAmountDictionary(DeckTemplate deckTemplate)
 		{
 			manaCardAmountDictionary.Clear();
+			deckCardCount = 0;
+			deckTotalManaCost = 0;
 			
 			// Costs 0 to 9 all start at zero, so every cost gets a bar even when no card has it.
 			for (int i = 0; i < 10; i++)
@@ -70,6 +82,8 @@
 			{
 				var t = cardConfigManager.Reference.GetCardTemplate(deckTemplate.CardIds[i], 1);
 				manaCardAmountDictionary[t.ManaCost]++;
+				deckCardCount++;
+				deckTotalManaCost += t.ManaCost;
 			}
 		}
 
@@ -87,6 +101,25 @@
 			}
 		}
 
+		private void UpdateSummaryText()
+		{
+			if (summaryText == null)
+			{
+				return;
+			}
+
+			// An empty deck has no average, so only the count is shown.
+			if (deckCardCount == 0)
+			{
+				summaryText.text = "0 cards";
+				return;
+			}
+
+			float average = (float)deckTotalManaCost / deckCardCount;
+			string cardWord = deckCardCount == 1 ? "card" : "cards";
+			summaryText.text = deckCardCount + " " + cardWord + ", avg. cost " + average.ToString("0.0", CultureInfo.InvariantCulture);
+		}
+
 		public void Display(DeckTemplate deckTemplate)
 		{
 			// The title shows at most the first 8 characters of the deck name.
@@ -96,6 +129,8 @@
 			
 			UpdateManaBarSizes();
 			manaLayoutGroup.Populate<ManaBarVisualizer.Data, ManaBarVisualizer>(manaBarData, manaBarPrefab, null, true);
+			
+			UpdateSummaryText();
 		}
 	}
 }
